When a run ends, the revive panel sums every specialty dish the player earned into one card. That card always gets an empty item id, so it shows the generic fallback crab icon whatever the player actually caught. The player cannot tell which dish made up most of the haul. The specialty card should show the icon of the dish that contributed the most, and keep the summed amount as its number. If no earned dish has an icon of its own, the card should look as it does now.

Today `InitUI` walks `awardList` and keeps three running totals. Silver fish and gold fish are counted only when the award type is `current` and the item id matches. Every `specialty` award, whatever its dish, adds its amount to the single `specCount`. The per-dish ids are thrown away there. When the specialty card is filled, it is built with `new Award(AwardType.specialty, "", specCount)`, and the comment above that line says so plainly: the merged card has no single dish, so it gets an empty id.

Inside `RewardCard.Set`, every non-current award is looked up with `SpeDishesLib.GetProtoById`. An id with no proto falls through to the `sp_crab` sprite. The empty id most probably has no proto, so the specialty card on this panel always shows `sp_crab`. A run that yields only one kind of dish still shows the crab, which is misleading. The root cause is that `InitUI` keeps no record of which dish the specialty amount came from.

The smallest change that gives the card a meaningful icon keeps the single card and the summed number. I only pick a representative dish. I keep a per-dish total next to `specCount`, plus a list of dish ids in the order they first appear. After the loop I choose the dish with the largest total and pass its id to the card instead of the empty string. The amount passed stays `specCount`, so the "x N" text is unchanged. Whether the card is active still depends only on `specCount > 0`.

I considered splitting the specialty card into one card per dish, as `Panel_OpenChest` does by calling `RewardCard.Set` on each award. That would need new card objects or a container in the panel layout that this panel probably does not have, and it changes the panel's look far more than asked. Another option is to take the first specialty award's id. That is simpler, but it rewards whatever happened to be caught first rather than what dominated the run, so I prefer the largest total.

The selection lives in a small private helper that takes the dictionary and the order list and returns an id. It skips dishes whose id is empty or for which `SpeDishesLib.GetProtoById` returns null. Such a dish would only produce the `sp_crab` fallback anyway, and it should not win over a dish that has a real picture. The comparison is strictly greater, and the running best starts at 0. A tie therefore keeps the dish seen first, and a dish whose total is zero or negative never wins. When nothing qualifies, the helper returns the empty string. `RewardCard.Set` then receives exactly the award it receives today and shows `sp_crab`, so that case keeps its present look.

I keep insertion order in a separate `List<string>` because the order of `Dictionary` enumeration is not something I want a tie-break to depend on. A null `itemId` is normalised to the empty string before it becomes a key, because a null key would throw from the dictionary. That empty key is later skipped by the `IsNullOrEmpty` check, so it adds to `specCount` as before but never becomes the icon. The only call sites of `RewardCard.Set` elsewhere pass their own awards, and `Set` itself does not change, so they are unaffected.

Here is an example run with `sp_a` amount 3, `sp_b` amount 5, then `sp_a` amount 1, where both dishes have protos. Today `specCount` is 9 and the card gets id "" and shows the crab with "x 9". With the new lines the per-dish totals are `sp_a` 4 and `sp_b` 5, so the card gets `sp_b` and shows that dish's `Pic` with "x 9". A second example has `sp_a` amount 2 and `sp_b` amount 2. The totals tie, `sp_a` was seen first, and it is chosen. If `sp_a` had no proto, `sp_b` would be chosen instead.

Comments have to follow the behaviour. The comment before the loop says specialty amounts of all dishes merge into one count. That stays true for the number, but it should also say that per-dish totals are kept for the icon. The comment above the specialty `Set` call currently says the card gets an empty id, which will no longer be true in general. I rewrite it to say the card uses the largest dish's icon, keeps the summed amount, and falls back to an empty id when no dish has a proto. The `RewardCard` comment about ids without a proto getting `sp_crab` remains accurate, so I leave it.

A test should pin down several cases. Mixed dishes pick the one with the larger total. Ties resolve to the first-seen dish. A dish with no proto never wins even when its total is largest. All-unknown dishes yield the empty id. The specialty amount and card visibility match what `specCount` gave before. Silver and gold fish handling stays untouched throughout.

I add no new imports, since `System.Collections.Generic` is already in use for `List<Award>`. The helper calls only `SpeDishesLib.GetProtoById`, which the file already calls in the same way, plus `string.IsNullOrEmpty` from the standard library.

@@ -63,9 +63,13 @@
         long silverFishCount = 0;
         long goldFishCount = 0;
         long specCount = 0;
+        // Per-dish specialty totals, with ids kept in first-seen order so ties resolve predictably.
+        Dictionary<string, long> specAmounts = new Dictionary<string, long>();
+        List<string> specOrder = new List<string>();
 
-        // Amounts are totalled per category. Specialty amounts of all dishes merge into one count,
-        // and current items other than the two fish are dropped.
+        // Amounts are totalled per category. Specialty amounts of all dishes merge into one count
+        // (per-dish totals are kept only to pick the card icon), and current items other than the
+        // two fish are dropped.
         foreach (var award in awardList)
         {
             if (award.awardType == AwardType.current && award.itemId == "silver_fish")
@@ -79,6 +83,13 @@
             else if (award.awardType == AwardType.specialty)
             {
                 specCount += award.amount;
+                string dishId = award.itemId ?? "";
+                if (!specAmounts.ContainsKey(dishId))
+                {
+                    specAmounts[dishId] = 0;
+                    specOrder.Add(dishId);
+                }
+                specAmounts[dishId] += award.amount;
             }
 
         }
@@ -99,8 +110,10 @@
         GetNode("specialtyCard").SetActive(specCount > 0);
         if (specCount > 0)
         {
-            // The merged specialty card has no single dish, so it gets an empty id.
-            GetNode("specialtyCard").GetComponent<RewardCard>().Set(new Award(AwardType.specialty, "", specCount));
+            // The merged specialty card shows the icon of the dish with the largest total but keeps
+            // the summed amount. With no dish that has a proto it gets an empty id, as before.
+            string mainDishId = GetMainSpecialtyId(specAmounts, specOrder);
+            GetNode("specialtyCard").GetComponent<RewardCard>().Set(new Award(AwardType.specialty, mainDishId, specCount));
         }
 
         // The tip shows only while ReviveCount is 0, which is when OnReviveClick revives without
@@ -108,6 +121,29 @@
         GetNode("revive_tip").SetActive(GameManager.M_Main.FishingContral.ReviveCount == 0);
     }
 
+
+    /// <summary>
+    /// 选出本局数量最多的特产，用作特产卡片的图标
+    /// </summary>
+    string GetMainSpecialtyId(Dictionary<string, long> specAmounts, List<string> specOrder)
+    {
+        string mainId = "";
+        long mainAmount = 0;
+        foreach (var dishId in specOrder)
+        {
+            // Dishes without a proto have no icon of their own, so they never win.
+            if (string.IsNullOrEmpty(dishId) || SpeDishesLib.GetProtoById(dishId) == null)
+                continue;
+            long amount = specAmounts[dishId];
+            // Strictly greater, so a tie keeps the dish seen first and totals of zero or less never win.
+            if (amount > mainAmount)
+            {
+                mainId = dishId;
+                mainAmount = amount;
+            }
+        }
+        return mainId;
+    }
 
     void OnReviveClick()
     {
